When a pass finishes, the console shows the phase lines and one line per downloaded file, and then says nothing about the run as a whole. A headless run in a script ends without telling how many files and bytes came down or how long it took. A pass that fails or is cancelled with Ctrl+C in the middle of a download shows only the error, not how far the download got. After every pass the launcher should print one closing line with the duration and the download totals. A pass stopped mid-download should also report how many files it managed out of how many.

Today `Main` builds a `ConsoleProgress` inside the try, just before calling `RepairAsync` or `PrepareAsync`. All it does is print phase lines and, during `UpdatePhase.Downloading`, one `[done/total] file` line each time `FilesDone` rises. When the pass returns, only three things follow: the optional mirror notice, the settings save with the `pass finished: {root}` log note, and in the interactive path the launch message. Nothing states the outcome in numbers. The catch prints `UpdateFailure.Describe(ex)` and exits with 1. It cannot use the progress object, which lives only inside the try, so a cancelled download loses the count it had reached.

The data for a summary already goes through `Report`. Every Downloading report carries `FilesTotal`, `BytesTotal` and `FilesDone`. But `ConsoleProgress` keeps only `_phase` and a `_filesDone` that resets on each phase change, so nothing remains once the pass is over. What is missing is a record of what happened, held somewhere both the success path and the catch can read.

I keep this in `ConsoleProgress`, because it is the only place that sees the reports. Wrapping the controller's progress in a second `IProgress` would be the other option, but it would route the same reports through two objects for no benefit. The class gets read-only properties. `DownloadStarted` turns true on the first Downloading report. `FilesPlanned` and `BytesPlanned` hold the totals from the latest Downloading report. `FilesDownloaded` is the highest `FilesDone` seen and, unlike `_filesDone`, never resets. `DownloadTime` comes from a stopwatch that runs only while the current phase is Downloading. I type the planned counts as `long`. `FilesDone` is already assigned to an `int` field, so it is `int` or narrower. I don't know the declared types of `FilesTotal` and `BytesTotal`, and `long` accepts either if they are `int` or `long`.

The stopwatch toggles in the branch that already detects phase changes. Entering Downloading starts it and any other phase stops it. `Stopwatch.Start` resumes instead of restarting, so if a pass ever goes back to Downloading, the time adds up. A `Finish` method stops it in case the pass returns while still in Downloading. The totals are recorded in a separate block that runs on every Downloading report, not only when a file finishes. That way a pass that announces its download set but fails before the first file completes still has `FilesPlanned` set. The existing rule that byte-only reports print nothing stays as it is.

Timing the whole pass belongs in `Main`. A `Stopwatch` is created before the try, not started, and started just before the pass call. That keeps self-update, news, status and ping out of the duration. It stops right after the pass returns. `System.Diagnostics` is already imported for `Process`, so no new using is needed. The progress object moves up next to it, before the try, so the catch can see both.

This also gives the catch a clean way to tell a failed pass from a later failure. If the clock is still running when an exception lands there, the exception came out of `RepairAsync` or `PrepareAsync` itself. If the clock is stopped, the failure came from a step after the pass, such as the save or `Launch`, or the pass never started because a step before it, such as `InstallRootResolver.Resolve` or the news fetch, threw. Checking `clock.IsRunning` avoids a misleading "download stopped" line when the game simply failed to start after a complete update.

The partial report in the catch needs three conditions: the clock is running, a download was seen, and `FilesDownloaded` is below `FilesPlanned`. If every file arrived and a later phase failed, saying that the download stopped would be wrong, so nothing extra prints. The extra line goes after the described error, on stderr like the error. The log gets an English note with the two counts, next to the existing `LauncherLog.Error`. The exit code stays 1.

On success the closing line prints after the settings save and the existing `pass finished` note, and before the launch message. Both the mirror notice and the summary print on their own lines. A pass with no Downloading report prints only its duration. This case covers an up-to-date game, and also a repair that may fetch files under `Repairing` without a Downloading phase, which I can't rule out. Claiming "no files downloaded" there could be false, so that message makes no claim about files. When a download was seen, the line gives the planned file count and bytes, since the pass returned and the announced set was probably fetched. It also gives a rate of `BytesPlanned` divided by the download-phase seconds.

The rate needs a guard. A download measured at a few milliseconds would give an absurd or infinite figure, so the rate appears only when the download phase took at least one second, and otherwise it is left out. `BytesPlanned / seconds` is a `double` formatted with `N0`, the same format the Downloading phase line already uses for `BytesTotal`.

Durations use one small formatter. Under a minute it prints seconds with one decimal, such as `4.2 s`. From a minute on it prints whole minutes and seconds, such as `3 min 7 s`, because a decimal count of hundreds of seconds reads badly. The units read the same in both languages, so only the surrounding sentence goes through `Textos.T`. The decimal separator follows the current culture, as the existing `N0` output does.

Example: an update pass gets Downloading reports with `FilesTotal` 3 and `BytesTotal` 1,500,000, with `FilesDone` going 1, 2, 3. The download phase lasts 2 seconds and the pass 4.2 seconds. Today the output ends with the three file lines, the following phase line and, interactively, the launch message. With the new lines, in an English culture, it adds "Finished in 4.2 s: downloaded 3 file(s), 1,500,000 bytes, 750,000 B/s." before the launch message. The log also records the elapsed time and the counts.

Second example: the same pass is cancelled with Ctrl+C after the first file, 3 seconds in. Today stderr shows only the description of the cancellation. With the new lines the clock is still running, a download was seen, and 1 is below 3, so stderr adds "The download stopped after 1 of 3 file(s), 3.0 s into the pass." Cancelling during the news fetch gives no extra line, because the clock never started.

Tests should check several things. A Downloading report that changes only bytes updates `BytesPlanned` but prints nothing. `FilesDownloaded` survives a change to a later phase, while `_filesDone` still resets. `DownloadTime` stops growing after leaving Downloading. A pass with no Downloading phase yields the duration-only line. A sub-second download shows no rate. The catch prints the partial line only when the clock is running and the files are incomplete.

The header comment describes `ConsoleProgress` as printing only phase and file lines, so it needs one more sentence about the closing line and the partial report. The inline comments stay accurate: the root is still saved only after the pass returns, and the launch block is unchanged.

@@ -6,7 +6,8 @@
  * CancellationTokenSource wired to Ctrl+C is passed to every network and update call. Any
  * exception inside the main try ends as a described message on stderr, a log entry and exit code
  * 1. The controller's progress goes to ConsoleProgress, which prints one line per phase change and
- * one per finished file.
+ * one per finished file. After a pass that returned, one closing line gives its duration and what
+ * was downloaded; a pass that failed or was cancelled mid-download also says how many files it got.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -58,6 +59,11 @@
             cts.Cancel();
         };
 
+        // Both live outside the try so the catch can say how far a failed pass got. The clock only
+        // runs during the pass itself, not during self-update, news or status.
+        var progress = new ConsoleProgress();
+        var clock = new Stopwatch();
+
         try
         {
             // The root is resolved inside the try, so a bad or missing folder is reported like any
@@ -88,7 +94,7 @@
             var full = headless && args.ContainsKey("install-full");
             LauncherLog.Note($"{(full ? "full pass" : "update pass")} started: {root} from {baseUrl}");
             Console.WriteLine(Textos.T($"Game folder: {root}", $"Carpeta del juego: {root}"));
-            var progress = new ConsoleProgress();
+            clock.Start();
             if (full)
             {
                 await controller.RepairAsync(progress, cts.Token);
@@ -97,6 +103,10 @@
             {
                 await controller.PrepareAsync(progress, cts.Token);
             }
+
+            // A stopped clock tells the catch that the pass itself returned.
+            clock.Stop();
+            progress.Finish();
 
             // This line is only a notice. The pass has already succeeded either way.
             if (controller.LastManifestSource == ManifestSource.Mirror)
@@ -110,6 +120,9 @@
             settings.InstallRoot = root;
             settings.Save();
             LauncherLog.Note($"pass finished: {root}");
+            Console.WriteLine(DescribeFinishedPass(progress, clock.Elapsed));
+            LauncherLog.Note($"pass took {FormatElapsed(clock.Elapsed)}; download seen: {progress.DownloadStarted}, "
+                + $"{progress.FilesPlanned} file(s), {progress.BytesPlanned} bytes");
 
             if (!headless)
             {
@@ -127,6 +140,17 @@
             // exception.
             Console.Error.WriteLine(UpdateFailure.Describe(ex));
             LauncherLog.Error("the launcher's pass failed", ex);
+            // The clock still runs only when the exception came out of the pass itself; a failure
+            // after every file arrived says nothing more than the description above.
+            if (clock.IsRunning && progress.DownloadStarted && progress.FilesDownloaded < progress.FilesPlanned)
+            {
+                var took = FormatElapsed(clock.Elapsed);
+                Console.Error.WriteLine(Textos.T(
+                    $"The download stopped after {progress.FilesDownloaded} of {progress.FilesPlanned} file(s), {took} into the pass.",
+                    $"La descarga se detuvo tras {progress.FilesDownloaded} de {progress.FilesPlanned} archivo(s), a los {took} de iniciada."));
+                LauncherLog.Note($"download stopped after {progress.FilesDownloaded} of {progress.FilesPlanned} file(s)");
+            }
+
             return 1;
         }
     }
@@ -232,6 +256,30 @@
         return args;
     }
 
+    /// <summary>The closing line of a pass that returned, in the chosen language.</summary>
+    private static string DescribeFinishedPass(ConsoleProgress progress, TimeSpan elapsed)
+    {
+        var took = FormatElapsed(elapsed);
+        // A pass without a download phase (up to date, or a repair that fetched nothing through
+        // it) reports only its duration and makes no claim about files.
+        if (!progress.DownloadStarted)
+        {
+            return Textos.T($"Finished in {took}.", $"Terminado en {took}.");
+        }
+
+        var seconds = progress.DownloadTime.TotalSeconds;
+        // A download too short to time gives no rate, rather than a huge or infinite one.
+        var rate = seconds >= 1 ? $", {progress.BytesPlanned / seconds:N0} B/s" : "";
+        return Textos.T($"Finished in {took}: downloaded {progress.FilesPlanned} file(s), {progress.BytesPlanned:N0} bytes{rate}.",
+            $"Terminado en {took}: se descargaron {progress.FilesPlanned} archivo(s), {progress.BytesPlanned:N0} bytes{rate}.");
+    }
+
+    /// <summary>Seconds with one decimal under a minute; whole minutes and seconds from there on.</summary>
+    private static string FormatElapsed(TimeSpan elapsed) =>
+        elapsed.TotalMinutes >= 1
+            ? $"{(int)elapsed.TotalMinutes} min {elapsed.Seconds} s"
+            : $"{elapsed.TotalSeconds:0.0} s";
+
     /// <summary>One console line per phase change and per finished file.</summary>
     private sealed class ConsoleProgress : IProgress<UpdateProgress>
     {
@@ -240,11 +288,32 @@
         /// </summary>
         private UpdatePhase? _phase;
         private int _filesDone;
+        private readonly Stopwatch _downloadClock = new();
+
+        /// <summary>True once a Downloading report arrived during this pass.</summary>
+        public bool DownloadStarted { get; private set; }
+
+        /// <summary>Files announced by the latest Downloading report.</summary>
+        public long FilesPlanned { get; private set; }
+
+        /// <summary>Bytes announced by the latest Downloading report.</summary>
+        public long BytesPlanned { get; private set; }
+
+        /// <summary>Highest FilesDone seen while downloading; unlike _filesDone it never resets.</summary>
+        public int FilesDownloaded { get; private set; }
+
+        /// <summary>Time spent in the Downloading phase, added up if the phase comes back.</summary>
+        public TimeSpan DownloadTime => _downloadClock.Elapsed;
+
+        /// <summary>Stops the download clock when the pass returns while still downloading.</summary>
+        public void Finish() => _downloadClock.Stop();
 
         public void Report(UpdateProgress p)
         {
             if (p.Phase != _phase)
             {
+                // The download clock runs only while the current phase is Downloading.
+                if (p.Phase == UpdatePhase.Downloading) _downloadClock.Start(); else _downloadClock.Stop();
                 _phase = p.Phase;
                 // The file counter starts over in each phase, so the check below compares only
                 // against counts from the current phase.
@@ -263,6 +332,16 @@
                 });
             }
 
+            // Every Downloading report, even one that prints nothing, updates the totals the
+            // closing line and a failed pass's report rely on.
+            if (p.Phase == UpdatePhase.Downloading)
+            {
+                DownloadStarted = true;
+                FilesPlanned = p.FilesTotal;
+                BytesPlanned = p.BytesTotal;
+                FilesDownloaded = Math.Max(FilesDownloaded, p.FilesDone);
+            }
+
             // Reports that only add bytes keep the same FilesDone and print nothing. Each finished
             // file raises the count and prints one line.
             if (p.Phase == UpdatePhase.Downloading && p.FilesDone > _filesDone)
